A sord type carries a list of registered extensions, but working with that list is awkward. The lookup ignores a leading dot on the requested extension, yet an entry registered as ".tif" is never found by "tif" or ".tif". Upper and lower case are matched by the current culture, so "tif" misses "TIF" on a Turkish system. Callers also have to cut the extension out of a file name themselves, and rebuild the array to register or drop one entry. Lookups should be independent of dots and culture, and the sord type should offer these file and list operations itself.

The list of extensions is exposed as a plain string array that passes straight through to the inner SordType. The only operation built on it is HasExtension, which returns false for a null or empty argument, strips one leading dot from the argument, and then walks the array comparing each entry with string.Compare and its ignore-case flag. Everything else about extensions is left to whoever holds the object.

The first weakness is that the dot is handled on one side only. Take a type whose list is { ".tif" } and a call with ".tif". The argument becomes "tif", it is compared with ".tif", and the answer is false, even though the caller passes exactly what is registered. Passing "tif" fails in the same way. Since Extensions has a public setter that accepts any array, nothing stops a dotted entry from getting in. With both sides stripped before the comparison, "tif" meets "tif" and both calls answer true.

The second weakness is the comparison itself. That overload of string.Compare uses the current culture. With the list { "pdf", "TIF" } and the argument ".tif", the usual cultures say the strings match, but under Turkish casing rules the lower-case i and the upper-case I are not a pair, so the result is false. An extension is an identifier and not a piece of prose, so the answer should not depend on the machine's regional settings. StringComparison.OrdinalIgnoreCase gives true for that input everywhere.

I put both rules into one private helper, IsSameExtension, instead of patching the loop in place. The reason is that removal needs the same notion of equality as lookup. If the two drifted apart, a caller could be told that an extension is registered and then fail to remove it. With HasExtension and RemoveExtension both asking the same helper, that cannot happen. HasExtension keeps its shape: the empty check, the null check on the array and the loop stay, and only the stripping and the comparison move out.

For stripping I use TrimStart with a dot and not a single Substring. Stripping exactly one dot from both sides would lose an odd match that works today: "..tif" currently finds an entry ".tif". Trimming all leading dots on both sides keeps every pair that differs only in simple letter case matching, and merely adds more. A null entry in the array stays harmless, because the helper passes null through and string.Equals accepts it, so it never equals a real argument.

The existing callers I know of are tests that expect ".tif" to match a list holding "pdf" and "TIF", and "doc" not to match a list holding only "pdf". Under the new comparison the first reduces to "tif" against "TIF" and stays true, and the second stays false. The switch to ordinal rules could in theory separate strings that a culture treats as equivalent, such as composed and decomposed accented letters. For file extensions I accept that, since a stable answer is worth more.

Checking a file is the natural question to ask of a list of extensions, and today HasExtension("invoice.pdf") on { "pdf" } is false because the whole name is compared. I do not want to teach HasExtension to guess whether it received a name or an extension, as that would blur what its argument means. A separate AcceptsFile takes the name or path, lets Path.GetExtension find the last part, and hands it on. "invoice.pdf" gives ".pdf" and then true, while "readme" gives an empty string and then false. A file called just ".pdf" counts as having that extension, which follows the library's own rule.

A type with no registered extensions answers false for every file. One could argue that an empty list means anything goes, but HasExtension already says false in that situation, and two methods on the same list should not disagree. I state this in the comment so that a caller who wants the other reading can test the list first. On older frameworks Path.GetExtension may also throw for illegal path characters; I let that surface, since such a name is a mistake on the caller's side.

AddExtension stores the entry without its leading dot and keeps the letter case it was given. It returns false when nothing usable remains, as with null, "." or blanks, or when an equivalent entry exists. So on { "TIF" } adding ".tif" changes nothing, and adding ".doc" yields { "TIF", "doc" }. A null array is treated as an empty list, because HasExtension already allows for null there. I do not rewrite existing entries or normalise in the Extensions setter: those values belong to the inner type and are probably sent back to the server, so silently altering them would be wrong.

RemoveExtension drops every equivalent entry, so { ".tif", "TIF", "pdf" } becomes { "pdf" } when asked to remove "tif". Removing only the first would leave HasExtension still answering true. Both methods build a List and assign a fresh array through the property, so an array that a caller handed in earlier is never altered behind its back. The consequence is that someone holding the old array will not see the change, and has to read Extensions again. Removing the last entry leaves an empty array and not null.

Tests should pin down the dotted entry in both spellings, the ".tif" against "TIF" lookup with the current culture set to Turkish, and file names with and without an extension. For the list operations they should cover adding to a null list, refusing a duplicate that differs in dot or case, removing several equivalent entries at once, and the original array staying untouched. Both return values deserve a check as well, since callers will likely use them to decide whether the type needs saving.

@@ -1,6 +1,7 @@
 namespace Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using EloixClient.IndexServer;
 
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Gets or sets list of registered extensions for that sord type.
+        /// Use <see cref="AddExtension"/> and <see cref="RemoveExtension"/> to change single entries.
         /// </summary>
         public string[] Extensions { get => this.m_innerType.extensions; set => this.m_innerType.extensions = value; }
         public SordType InnerType { get => m_innerType; set => m_innerType = value; }
@@ -79,18 +81,19 @@
         public string IDString { get => Convert.ToString(this.m_innerType.id); set => this.m_innerType.id = Convert.ToInt32(value); }
 
 
+        /// <summary>
+        /// Checks whether the extension is registered for this sord type.
+        /// Leading dots and upper or lower case are ignored on both sides.
+        /// </summary>
         public bool HasExtension(string ext)
         {
             if (!string.IsNullOrEmpty(ext))
             {
-                if(ext.StartsWith("."))
-                    ext = ext.Substring(1);
-
                 if (this.Extensions is not null)
                 {
                     foreach (string item in this.Extensions) 
                     {
-                        if(string.Compare(ext, item, true) == 0)
+                        if(IsSameExtension(ext, item))
                         {
                             return true;
                         }
@@ -99,5 +102,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks whether the extension of the given file name or path is registered for this sord type.
+        /// Returns false if the file has no extension or if no extensions are registered.
+        /// </summary>
+        public bool AcceptsFile(string fileName)
+        {
+            return this.HasExtension(System.IO.Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Registers an extension for this sord type. It is stored without a leading dot.
+        /// Returns false if the extension is blank or already registered.
+        /// </summary>
+        public bool AddExtension(string ext)
+        {
+            string entry = StripLeadingDots(ext);
+            if (string.IsNullOrWhiteSpace(entry) || this.HasExtension(entry))
+                return false;
+
+            List<string> entries = new List<string>(this.Extensions ?? new string[0]);
+            entries.Add(entry);
+            this.Extensions = entries.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all registered entries that match the extension.
+        /// Returns false if the extension is not registered.
+        /// </summary>
+        public bool RemoveExtension(string ext)
+        {
+            if (!this.HasExtension(ext))
+                return false;
+
+            List<string> entries = new List<string>(this.Extensions);
+            entries.RemoveAll(item => IsSameExtension(ext, item));
+            this.Extensions = entries.ToArray();
+            return true;
+        }
+
+        private static string StripLeadingDots(string ext)
+        {
+            return ext?.TrimStart('.');
+        }
+
+        private static bool IsSameExtension(string left, string right)
+        {
+            return string.Equals(StripLeadingDots(left), StripLeadingDots(right), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
